Creating a self-signed certificate with an end date earlier than its own start date succeeds today and returns a certificate that is never valid. Such a date should be refused with an argument out-of-range error before any key is generated, so the mistake surfaces at the call.

CreateExportableSelfSignCertificate takes endDateUtc and hands it on untouched; the comment there even says it is not checked. NotBefore is worked out separately in GenerateCertificate, as midnight UTC today shifted by CertificateValidityMonthOffset, which is three months back. Nothing compares the two, so an end date before that start gives an inverted validity period. The caller gets what looks like a good certificate, and the failure probably only appears later, when something validates it.

I want the comparison in the public method, ahead of the key pair, because generating an RSA key only to reject the request is wasted work. That means the start date has to be known there, so I compute it once and pass it into GenerateCertificate. Computing it in both places would leave a small gap: a call running across midnight UTC could check one start date and write another. Moving NotBefore further back to fit the end date would also avoid the inversion, but it would hide a caller's mistake and change the fixed backdating.

Take a call made on 15 June 2024, where NotBefore is 15 March 2024 at 00:00. With an end date of 1 January 2024, the present code sets NotAfter before NotBefore and carries on; with the check it throws ArgumentOutOfRangeException naming endDateUtc. With an end date of 1 May 2024 the certificate is already expired but its period is well formed, so it is still created, as now. I deliberately do not require a future date, since someone may want an expired certificate on purpose.

An end date exactly equal to NotBefore stays accepted, because the validity bounds are inclusive; only a strictly earlier date is refused. The comparison ignores DateTime.Kind, which fits a parameter whose name already promises UTC. Tests should pin down the exception and its parameter name for an end date well before the start, and that a past date inside the three-month window still yields a certificate.

@@ -52,11 +52,22 @@
 
     public X509Certificate2 CreateExportableSelfSignCertificate(DateTime endDateUtc)
     {
+        // Computed once, so the start date checked here is the one written to the certificate.
+        DateTime notBefore = DateTime.UtcNow.Date.AddMonths(CertificateValidityMonthOffset);
+
+        // With NotAfter earlier than NotBefore the certificate would never be valid.
+        if (endDateUtc < notBefore)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endDateUtc),
+                endDateUtc,
+                "The end date must not be earlier than the start of the certificate validity period.");
+        }
+
         var distinguishedName = new X509Name(distinguishedNameProvider.GetDistinguishedName());
-        // endDateUtc is not checked here; it goes straight to SetNotAfter.
         var keyPair = ConvertToAsymmetricCipherKeyPair(CreateKeyPair());
 
-        return GenerateCertificate(keyPair, distinguishedName, endDateUtc);
+        return GenerateCertificate(keyPair, distinguishedName, notBefore, endDateUtc);
     }
 
     // Generate the public/private key pair
@@ -77,7 +88,7 @@
         return DotNetUtilities.GetRsaKeyPair(rsa);
     }
 
-    private static X509Certificate2 GenerateCertificate(AsymmetricCipherKeyPair keyPair, X509Name issuerName, DateTime endDateUtf)
+    private static X509Certificate2 GenerateCertificate(AsymmetricCipherKeyPair keyPair, X509Name issuerName, DateTime notBefore, DateTime endDateUtf)
     {
         var random = new SecureRandom(RandomGenerator);
         var signatureGenerator = new X509V3CertificateGenerator();
@@ -97,7 +108,6 @@
         signatureGenerator.SetSubjectDN(subjectDn);
 
         // Valid dates
-        DateTime notBefore = DateTime.UtcNow.Date.AddMonths(CertificateValidityMonthOffset);
         signatureGenerator.SetNotBefore(notBefore);
         // endDateUtf is the caller's endDateUtc, used as NotAfter without any change.
         signatureGenerator.SetNotAfter(endDateUtf);
